The tests for typed numbers, the digit pad and the yes/no window each follow one answer. The textbox always expects 7, the only digit tapped is 7, and the window always hears yes before no, from the same caller. Code that only works for those values would still pass. Cover more: two-digit answers, a right answer at the first try, several wrong answers in a row, each digit from 1 to 9, and a no followed by a yes from different callers. Every check made today must stay.

The weakness here is the choice of inputs. The textbox scene sets `expectedText` to "7" inside the builder, the wrong answer is "5" wherever one is typed, and the digit pad test looks up `generic_number_7` and expects 7. Each assertion is sound, but together they describe one path through each component.

It helps to ask what broken code would get past these checks. A number pad that reported 7 for every digit would satisfy `Assert.Equal(7, pad.result)`. An episode that judged only the first character would treat "5" as wrong and "7" as right, just as the test demands. A window that handed an answer to an earlier caller as well could go unnoticed if that caller passed handlers that write to a separate place, because nobody tests that arrangement.

The textbox builder is the first thing to open up. It takes no argument now, so a test that wants another answer would have to overwrite `expectedText` after the scene has already run a frame. The episode may read its settings when it starts, so that would be fragile. Passing the expected text into the builder sets it along with the sounds and the delay, before the episode starts.

The typing helper deserves the same attention. It takes a box and a keyboard, and both textbox tests dig these out of the episode with the same lines before they can do anything. With more textbox tests that preamble would be copied again each time. The episode already leads to its box, and the box's `textbox` component leads to the keyboard, so the helper can take the episode and find both. A small reader for the box's text removes the other repeated lookup.

For the wrong-then-right test I prefer a theory to a second copy. The sequence is identical whatever the number is, and only the expected and wrong texts vary. The pair "7" and "5" stays as one case, so what is checked today is still checked. The second case expects "12" and types "15" first, which is wrong only in its last digit.

Taking that second case through the code shows what it buys. Under the present lines the episode expects "7", so typing "12" could only ever be a wrong answer, and no two-digit success can be expressed. Under the new ones `expectedText` is "12", "15" must ask for `textbox_wrong_answer` and leave the box empty, and "12" must then finish the episode with `textbox_right_answer` second in the list. An episode that compared only the leading "1" would accept "15" and fail at the first sound assertion.

This relies on the textbox accepting two characters, which it probably does since its expected answer is a string and the typing helper passes a whole string along. It still has to be checked against the component: if the box has a length limit by default, the scene would need to set it. I would rather learn that from this case than leave two-digit answers unmentioned.

A right answer at the first try is the simplest path, and it has no test of its own. Both textbox tests go through a failure first, so a stray wrong-answer sound on a clean success would be missed. The new case asserts that no sound has been asked for and the episode is unfinished before typing, and afterwards that `textbox_right_answer` is the only request. It runs for "7" and "12".

Repeated failure is the other gap. After one wrong answer the tests go straight to the right one, so nothing shows that the episode can judge a second wrong answer. The new test types "5", waits, types "8", and expects two wrong-answer sounds, an empty box and an unfinished episode. Then "7" must still finish it, giving three requests in order.

The wait between the two failures needs a reason. The three-second test counts frames at 30 a second, so 150 frames are five seconds, the same figure the tests allow an episode to finish in. That should cover the sound and the additional delay of one second. Asserting a single request after the wait also pins that an empty box does not fail on its own, which matters because a wrong letter left in the box does. The timed test keeps its own 100-frame wait and gains a check of the full sound order at its end.

For the digit pad, a theory over 1 to 9 builds a fresh scene for each digit. For 4, the present lines have nothing to say. The new ones find `generic_number_4`, tap it, and require `resulted` to be true, `result` to be 4 and that object to be inactive. The tap beside the pads comes first in every case. A loop in one scene would be shorter, but the pad already holds a result after one tap and I do not know whether it accepts another.

I leave 0 out of that range. The name pattern suggests that the other digits follow the same form, but whether the pad offers a zero is something to confirm first, and a missing object would make the test fail for the wrong reason. The eight other names are an inference from `generic_number_7` too, though a fairly safe one for a number pad.

The yes/no prefab is built inside its only test. A second test needs the same inactive holder and the same buttons at x -2 and 2, so I turn that construction into a builder returning the prefab. The existing test keeps its order of questions and its assertions. The assignment inside the `Host.Build` callback works as before, since the variable is filled by the time the builder returns it.

The new window test gives each question its own string. The first caller is told no by a tap at x 2, and the window must be closed while the second caller's string is still empty. The second caller then asks and gets yes at x -2, and the first string must still read "no ". That pins the reverse order and the separation of callers together, and it fails if an old handler survives into the next window. The summary at the top of the file also has to change, because it says the textbox expects 7.

@@ -1,10 +1,11 @@
 /*
  * Tests that build small Unity scenes through Host, drive them with clicks, typing and frames, and
  * check the sounds asked of AudioSource and the state of the components. Camera and Tappable lay
- * out each scene, and TextboxEpisode builds a textbox that expects 7. Two tests check that a wrong
- * answer plays the wrong-answer sound and clears the box, and that 7 then finishes the episode.
- * The others check that a tap on a digit pad gives that number and that the yes/no window reports
- * each answer to its caller.
+ * out each scene, TextboxEpisode builds a textbox that expects a given answer, and YesNoPrefab
+ * builds the prefab of the yes/no window. The textbox tests check that every wrong answer plays the
+ * wrong-answer sound and clears the box, and that the right one finishes the episode, at the first
+ * try or later. The others check that a tap on a digit pad gives that number and that the yes/no
+ * window reports each answer to the caller that asked, and to no other.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,19 +38,27 @@
 		return go;
 	}
 
-	// The child taps the box, types on the touch keyboard and presses its Done key.
-	static void TypeIntoBox(GameObject box, native_keyboard keyboard, string text)
-	{
+	// The child taps the episode's box, types on the touch keyboard and presses its Done key.
+	static void TypeIntoBox(expecting_players_input_into_textbox_episode episode, string text)
+	{
+		var box = episode.textBox;
 		Host.Click(box.transform.position);
 		Host.Type(text);
 		// Setting done stands for the Done key; the three frames let the textbox and the episode
 		// react.
-		keyboard.activeKeyboard().done = true;
+		box.GetComponent<textbox>().nativeKeyboard.activeKeyboard().done = true;
 		Host.RunFrames(3);
 	}
 
-	// A textbox episode that expects 7 and waits a second after the wrong answer's sound.
-	static expecting_players_input_into_textbox_episode TextboxEpisode()
+	// The text that the episode's box holds now.
+	static string TextIn(expecting_players_input_into_textbox_episode episode)
+	{
+		return episode.textBox.GetComponent<textbox>().GetText();
+	}
+
+	// A textbox episode that expects the given answer and waits a second after the wrong answer's
+	// sound.
+	static expecting_players_input_into_textbox_episode TextboxEpisode(string expected)
 	{
 		// This is set inside the Build callback and stays null until Host.Build runs it.
 		expecting_players_input_into_textbox_episode episode = null;
@@ -71,7 +80,7 @@
 			script.textField = field;
 			episode = new GameObject("episode").AddComponent<expecting_players_input_into_textbox_episode>();
 			episode.textBox = box;
-			episode.expectedText = "7";
+			episode.expectedText = expected;
 			episode.failedTrySound = "textbox_wrong_answer";
 			episode.succeededTrySound = "textbox_right_answer";
 			episode.visualManager = sounds;
@@ -82,48 +91,87 @@
 		return episode;
 	}
 
-	[Fact]
-	public void AWrongNumberInTheTextboxPlaysTheWrongAnswerSoundAndTheRightOneFinishesTheEpisode()
-	{
-		var episode = TextboxEpisode();
-		var box = episode.textBox;
-		var keyboard = box.GetComponent<textbox>().nativeKeyboard;
+	[Theory]
+	[InlineData("7", "5")]
+	// The wrong number starts with the right digit, so the whole number has to be compared.
+	[InlineData("12", "15")]
+	public void AWrongNumberInTheTextboxPlaysTheWrongAnswerSoundAndTheRightOneFinishesTheEpisode(string expected, string wrong)
+	{
+		var episode = TextboxEpisode(expected);
 
 		// The wrong answer is cleared as the sound starts, and the right one is typed while it plays.
-		TypeIntoBox(box, keyboard, "5");
+		TypeIntoBox(episode, wrong);
 		Assert.Equal(new[] { "textbox_wrong_answer" }, AudioSource.requests);
 		// The box is already empty while the wrong-answer sound plays.
-		Assert.Equal("", box.GetComponent<textbox>().GetText());
+		Assert.Equal("", TextIn(episode));
 		Assert.False(episode.IsEpisodeFinished());
 
-		TypeIntoBox(box, keyboard, "7");
+		TypeIntoBox(episode, expected);
 		// RunUntil returns false if the episode is still unfinished when its bound of 5 is
 		// reached.
 		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 5));
 		Assert.Equal(new[] { "textbox_wrong_answer", "textbox_right_answer" }, AudioSource.requests);
 	}
 
+	[Theory]
+	[InlineData("7")]
+	[InlineData("12")]
+	public void TheRightNumberAtTheFirstTryFinishesTheEpisodeWithoutTheWrongAnswerSound(string expected)
+	{
+		var episode = TextboxEpisode(expected);
+		// Nothing is typed yet, so no answer has been judged.
+		Assert.Empty(AudioSource.requests);
+		Assert.False(episode.IsEpisodeFinished());
+
+		TypeIntoBox(episode, expected);
+		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 5));
+		Assert.Equal(new[] { "textbox_right_answer" }, AudioSource.requests);
+	}
+
+	[Fact]
+	public void EveryWrongNumberPlaysTheWrongAnswerSoundAndTheRightOneStillFinishesTheEpisode()
+	{
+		var episode = TextboxEpisode("7");
+
+		TypeIntoBox(episode, "5");
+		// 150 frames at 30 a second are 5 seconds, for the sound and the delay after it to pass.
+		Host.RunFrames(150);
+		// The box left empty is no further wrong answer.
+		Assert.Equal(new[] { "textbox_wrong_answer" }, AudioSource.requests);
+
+		TypeIntoBox(episode, "8");
+		Assert.Equal(new[] { "textbox_wrong_answer", "textbox_wrong_answer" }, AudioSource.requests);
+		Assert.Equal("", TextIn(episode));
+		Assert.False(episode.IsEpisodeFinished());
+
+		TypeIntoBox(episode, "7");
+		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 5));
+		Assert.Equal(new[] { "textbox_wrong_answer", "textbox_wrong_answer", "textbox_right_answer" }, AudioSource.requests);
+	}
+
 	[Fact]
 	public void AWrongFirstLetterLeftInTheBoxFailsAfterThreeSecondsAndTheAnswerTypedDuringTheSoundCounts()
 	{
-		var episode = TextboxEpisode();
-		var box = episode.textBox;
-		var keyboard = box.GetComponent<textbox>().nativeKeyboard;
-
-		Host.Click(box.transform.position);
+		var episode = TextboxEpisode("7");
+
+		Host.Click(episode.textBox.transform.position);
 		Host.Type("5");
 		// 100 frames at 30 a second are past the 3 seconds.
 		Host.RunFrames(100);
 		// Done was never pressed, so the wrong letter left in the box failed on its own.
 		Assert.Equal(new[] { "textbox_wrong_answer" }, AudioSource.requests);
-		Assert.Equal("", box.GetComponent<textbox>().GetText());
-
-		TypeIntoBox(box, keyboard, "7");
-		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 5));
-	}
-
-	[Fact]
-	public void TheDigitPadTappedIsTheNumberPadsResultAndATapBesideThePadsIsNone()
+		Assert.Equal("", TextIn(episode));
+
+		TypeIntoBox(episode, "7");
+		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 5));
+		Assert.Equal(new[] { "textbox_wrong_answer", "textbox_right_answer" }, AudioSource.requests);
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3)]
+	[InlineData(4), InlineData(5), InlineData(6)]
+	[InlineData(7), InlineData(8), InlineData(9)]
+	public void TheDigitPadTappedIsTheNumberPadsResultAndATapBesideThePadsIsNone(int digit)
 	{
 		number_pad pad = null;
 		Host.Build(() =>
@@ -137,16 +185,16 @@
 		Host.Click(new Vector3(0, 2, 0));
 		Assert.False(pad.resulted);
 
-		// The number pad creates its own digit objects, so the test finds 7 by name.
-		var seven = GameObject.Find("generic_number_7");
-		Host.Click(seven.transform.position);
+		// The number pad creates its own digit objects, so the test finds the digit's by name.
+		var tapped = GameObject.Find("generic_number_" + digit);
+		Host.Click(tapped.transform.position);
 		Assert.True(pad.resulted);
-		Assert.Equal(7, pad.result);
-		Assert.False(seven.activeSelf);
-	}
-
-	[Fact]
-	public void TheYesNoWindowAnswersYesAndThenNoToItsCallerAndATapBesideItsButtonsIsNoAnswer()
+		Assert.Equal(digit, pad.result);
+		Assert.False(tapped.activeSelf);
+	}
+
+	// The prefab of the yes/no window, with yes at x -2 and no at x 2, in a scene with a camera.
+	static GameObject YesNoPrefab()
 	{
 		GameObject prefab = null;
 		Host.Build(() =>
@@ -163,6 +211,13 @@
 			window.With("okButton", Tappable("ok", new Vector3(-2, 0, 0), prefab.transform).AddComponent<button>());
 			window.With("noButton", Tappable("no", new Vector3(2, 0, 0), prefab.transform).AddComponent<button>());
 		});
+		return prefab;
+	}
+
+	[Fact]
+	public void TheYesNoWindowAnswersYesAndThenNoToItsCallerAndATapBesideItsButtonsIsNoAnswer()
+	{
+		var prefab = YesNoPrefab();
 		string answers = "";
 		// Each answer is appended to answers, so the final string shows which answers came and in
 		// what order.
@@ -188,4 +243,27 @@
 		// as well.
 		Assert.Null(GameObject.Find("yes_no_window(Clone)"));
 	}
+
+	[Fact]
+	public void TheYesNoWindowAnswersNoToOneCallerAndThenYesOnlyToTheNext()
+	{
+		var prefab = YesNoPrefab();
+		// Each caller has its own string, so an answer given to the wrong one shows.
+		string first = "";
+		string second = "";
+
+		yes_no_window.create(prefab, (s, e) => first += "yes ", (s, e) => first += "no ");
+		Host.Frame();
+		Host.Click(new Vector3(2, 0, 0));
+		Assert.Equal("no ", first);
+		Assert.False(yes_no_window.instantiated());
+
+		yes_no_window.create(prefab, (s, e) => second += "yes ", (s, e) => second += "no ");
+		Host.Frame();
+		Assert.Equal("", second);
+		Host.Click(new Vector3(-2, 0, 0));
+		Assert.Equal("yes ", second);
+		Assert.Equal("no ", first);
+		Assert.False(yes_no_window.instantiated());
+	}
 }
